A journey stop is poor at explaining what the player cannot do. A greyed choice that comes without a reason gives no explanation, and if it is a gain, nothing at all appears beside it. When there is a reason, it replaces the choice's own text, so the player no longer sees what was on offer. While a stop must be answered, the road button is simply missing, with no word about it. Closed choices should say that they are closed and still say what they offer, and a stop that holds the player should say so.

Said decides the text beside each choice button, and it has only two outcomes: the reason, or the choice's own text. The reason wins when the choice is disabled, the reason is not empty and the price does not already explain it. Everything else falls through to the ordinary answer, which is null for a gain and c.text for the rest. So a disabled choice with an empty reason is treated exactly like an open one, and the only sign that it is closed is the greyed button.

The second weakness is that the reason and the text exclude each other. Take a disabled choice that costs nothing, needs no card, and has the text "Cross the ford" and the reason "The water is high". Today Said returns only "The water is high", and what the choice would have done is gone from beside the button. I want both, own text first and refusal on the line below, so this input gives "Cross the ford", a line break, then "The water is high". If the two strings happen to be identical, one is enough.

For the empty reason I need a general sentence, because the screen has nothing more exact to repeat. A free, disabled choice with the text "+20 gold" and no reason gives null today; while the stop is still running it should give "This is not open to you now." A disabled choice without a reason that does carry its own text keeps that text and gets the same sentence beneath it. I don't want to guess at a cause, since a wrong explanation is worse than a plain one.

Two cases must not get that sentence. Once the stop is done, its choices are history, and calling each of them closed would only clutter the outcome, so Said has to know whether the stop is done. And a price above the purse speaks for itself: the existing rule already leaves a lack of gold to the price, so a 30-gold choice with 10 gold and no reason should go on showing just its text. For that I compare Cost() with gold directly and keep PriceSaysWhy for choices that do have a reason, which is the only way it is consulted now. It probably looks at the reason itself, so I would rather not hand it an empty one.

Splitting the question of why a choice is closed into its own method keeps Said readable; the present negated condition is already hard to follow, and two more exceptions would make it worse. The alternative of drawing the refusal as a separate label would need a second height in both the summing loop and the drawing loop. Returning one string with a line break avoids that, because the row already takes its height from RowHeight of whatever Said returns, and both loops use the same formula. The one thing to watch is that both calls pass the same arguments, or the scroll range and the drawn rows drift apart.

The road button has the same silence at the level of the whole stop. When MustAnswer() is true the button is not drawn, and nothing says why. I put a short sentence in the back rectangle, which is probably where that button would stand. If at least one choice is enabled it says "Choose before you take the road."; if none is, telling the player to choose would be false, so it says "Nothing here is open to you now." Whether a stop can really reach that second state depends on how MustAnswer() is worked out, which still has to be checked, but the wording is right either way. I don't offer a way out there, since leaving such a stop is not this screen's decision.

What opens and closes stays as it is: Leave is still reached only when the stop need not be answered and the button is pressed. The screen's owner calls Draw with the window, the model and the hub, and that call keeps its shape, since only a non-public helper gains a parameter.

A test should pin down the text for an open choice, a closed one with a reason, a closed gain without one before and after the stop is done, and a choice priced above the purse with and without a reason. By eye, I would check that the two road sentences fit the button's rectangle at a small window size, because they are drawn in the wrapping note style.

@@ -93,7 +93,7 @@
             // up front. Each row is at least one button plus a gap and grows when its note wraps
             // taller. The drawing loop advances by the same formula, so the scroll range and what
             // is drawn agree.
-            foreach (CampaignChoice choice in choices) rows += Mathf.Max(rowGap, RowHeight(Said(choice, model.Road.gold)) + unit * 0.01f);
+            foreach (CampaignChoice choice in choices) rows += Mathf.Max(rowGap, RowHeight(Said(choice, model.Road.gold, stop.done)) + unit * 0.01f);
             scroll = GUI.BeginScrollView(row, scroll, new Rect(0, 0, row.width - 20, rows + outcomeHeight + unit * 0.02f));
             float at = 0f;
             foreach (CampaignChoice c in choices)
@@ -109,7 +109,7 @@
                     else hub.Choose(c.id, 0);
                 }
                 GUI.enabled = was;
-                string said = Said(c, model.Road.gold);
+                string said = Said(c, model.Road.gold, stop.done);
                 float saidHeight = RowHeight(said);
                 if (saidHeight > 0f) GUI.Label(new Rect(nameWidth + Screen.width * 0.012f, at, noteWidth, Mathf.Max(rowH, saidHeight)), said, note);
                 at += Mathf.Max(rowGap, saidHeight + unit * 0.01f);
@@ -120,22 +120,44 @@
             foreach (string line in outcome) at += styles.Paragraph(new Rect(0, at, row.width - 20, 0f), line, styles.Text);
             styles.Text.normal.textColor = standFast;
             GUI.EndScrollView();
-            // The road button is hidden while the stop must be answered, and it turns primary once
-            // the stop is done.
-            if (!stop.MustAnswer() && StopChrome.BackToTheRoad(styles, area, stop.done)) hub.Leave();
-        }
-
-        /// <summary>What a proposal says beside its button: what is in the way of it, or its own text.</summary>
-        string Said(CampaignChoice c, int gold)
+            // The road button is hidden while the stop must be answered, and a sentence in its
+            // place says so. The button turns primary once the stop is done.
+            if (stop.MustAnswer()) GUI.Label(back, NoRoad(choices), note);
+            else if (StopChrome.BackToTheRoad(styles, area, stop.done)) hub.Leave();
+        }
+
+        /// <summary>
+        /// What a proposal says beside its button: its own text, and under it what is in the way
+        /// of it while it is closed.
+        /// </summary>
+        string Said(CampaignChoice c, int gold, bool done)
         {
             bool gains = c.needsCard || (c.Cost() == 0 && c.text != null && c.text.StartsWith("+", StringComparison.Ordinal));
-            // A disabled choice with a reason shows that reason, unless the reason is only a lack
-            // of gold that the price already shows in warning colour. For example, a 30-gold
-            // choice with 10 gold shows its text, not "Not enough gold". Otherwise a gain shows
-            // nothing beside it, because its figure or icon sits on the button, and any other
-            // choice shows its own text.
-            if (!(!c.enabled && !string.IsNullOrEmpty(c.reason) && !StopChrome.PriceSaysWhy(c, gold))) return gains ? null : c.text;
-            return c.reason;
+            // A gain has no text of its own beside it, because its figure or icon sits on the
+            // button.
+            string own = gains ? null : c.text;
+            string refusal = Refusal(c, gold, done);
+            if (refusal == null) return own;
+            return string.IsNullOrEmpty(own) || own == refusal ? refusal : own + "\n" + refusal;
+        }
+
+        /// <summary>Why a proposal is closed, or null when it is open or needs no explanation.</summary>
+        static string Refusal(CampaignChoice c, int gold, bool done)
+        {
+            if (c.enabled) return null;
+            // A lack of gold that the price already shows in warning colour is not said again.
+            // For example, a 30-gold choice with 10 gold shows its text, not "Not enough gold".
+            if (!string.IsNullOrEmpty(c.reason)) return StopChrome.PriceSaysWhy(c, gold) ? null : c.reason;
+            // Without a reason the same holds for the price, and the choices of a stop that is
+            // done are past and need no excuse.
+            if (done || c.Cost() > gold) return null;
+            return "This is not open to you now.";
+        }
+
+        /// <summary>What stands in for the road button while the stop must be answered.</summary>
+        static string NoRoad(CampaignChoice[] choices)
+        {
+            return Array.Exists(choices, c => c.enabled) ? "Choose before you take the road." : "Nothing here is open to you now.";
         }
 
         /// <summary>How tall what a proposal says comes to, in the narrow column it has.</summary>
